The hashing mode and the XOR Guid behind our repeatable Guids exist only as process-wide settings. Code that needs Guids under a different pair has to change them for everyone and put them back afterwards, and the XOR Guid cannot even be read back. Two exports running together would disturb each other's Guids.

I want a caller to be able to hold its own mode and XOR Guid, readable and fixed, and generate Guids with them independently of the shared settings, also when several run on different threads. Existing calls must keep returning the same Guids.

A generated Guid depends on three things: the text, the generation mode and the XOR Guid. Only the text arrives as an argument. FingerprintGuidFromText looks at the static GuidGenerationMode to pick a path, and both paths XOR their bytes with the static xorGuidByteArray. Anyone who wants a different pair has to write to those statics first.

That is awkward because the two settings are not equally easy to borrow. The mode is a public field, so a caller can remember the old value and write it back. The XOR Guid has only SetXorGuid, which replaces the private array and returns nothing. A caller can set it but cannot learn what was there, so it cannot restore it faithfully.

The Revit export shows the consequence. It restores the mode from a saved old value, but it sets the XOR Guid back to Guid.Empty, which is right only if it was empty before. If another piece of code had set its own value, that value would be lost, and later Guids for the same text would differ with no error to point at.

What is missing is a place to keep a pair that belongs to one caller. An instance of the generator is the natural holder. I give it a mode and an XOR Guid at construction, keep both in readonly fields, and let GuidFromText use only those. Mode and XorGuid are readable, so whoever receives a generator can tell what it will do.

The smaller alternative is a getter for the shared XOR Guid, so that callers could save and restore both settings. That repairs the restoring step but leaves the setting global while it is borrowed. Any other Guid generated in that window still comes out under the borrowed pair. A disposable scope around the statics has the same flaw with nicer syntax. Neither lets two exports run side by side.

I do not want a second copy of the hashing code. The body of FingerprintGuidFromText becomes a private static method, computeGuid, that takes the mode and the XOR bytes as parameters, and makePoorlyHashedGuidFromName takes the XOR bytes as well. The public static method passes the shared pair and the instance method passes its own. Both entry points then run the same arithmetic, and equal settings must give equal Guids.

The static entry point has to keep its name, signature and results, because scene generation and the exporters derive node and mesh Guids through it, and those are probably stored or compared between exports. The threshold remains "below 2", the shared defaults are untouched, and null text still fails where the length is read. The one internal difference is that the shared array is fetched once per call instead of once per byte, so a replacement arriving in the middle of a call cannot mix two XOR Guids into one result.

Take "AB" in mode 0. The running sum is 4225 after the first character and 8581 after the second, so byte 0 becomes 129 and byte 1 becomes 133, with the rest zero. With an empty XOR Guid the result prints as 00008581-0000-0000-0000-000000000000. The static call gives that today and gives it afterwards, and an instance created with mode 0 and Guid.Empty returns the same value.

Now suppose one caller needs "AB" under the XOR Guid 000000ff-0000-0000-0000-000000000000. Its first stored byte is 255, and 129 XOR 255 is 126, so the answer is 0000857e-0000-0000-0000-000000000000. Today the caller gets it only after SetXorGuid, and from then on every static call for "AB" returns the same altered Guid until someone resets it. With an instance built from mode 0 and that Guid, GuidFromText returns 0000857e while FingerprintGuidFromText still returns 00008581.

Declaring a constructor with arguments takes away the implicit parameterless one, so I declare that one explicitly. It needs a sensible meaning, and the useful one is a snapshot: it copies the shared mode and XOR Guid as they stand when it is created. Later writes to the statics do not reach it. A caller can therefore also use it to read the current shared XOR Guid, which closes the restoring gap for code that still works through the statics.

Independence must also hold for the bytes themselves. The constructor takes a Guid, and ToByteArray yields a fresh array, so no caller holds a reference to the instance's bytes. XorGuid builds a new Guid on each read. SetXorGuid replaces the shared array and does not write into it, so passing that array down from the static method is safe too.

The fingerprint path still shares its lookup tables, and they are the one piece of state that separate generators have in common. Their contents depend on neither setting, so sharing is right, but the present guard is a bare null check on tableA_, one table of eight, with no lock. Two threads asking for their first fingerprint together could have one pass that check while the other is still filling tables, which would end in an exception or a wrong Guid. Offering independent generators invites exactly that use, so I make it safe as part of this work.

I keep the building code as it is under the name buildTables and let initTables take a lock, check, and build when needed. The lock is taken on every call, because an unlocked check first would need careful ordering of when tableA_ becomes visible. The cost is one uncontended lock per computeFingerPrint call, which should be small next to the work around it. The statics themselves get no such protection: concurrent writers to the shared pair still affect each other, and the answer for them is to use an instance.

Tests should pin the two "AB" values above, and that an instance and the static method agree for equal settings in a mode below 2 and in mode 2, with empty, one-character and odd-length text. They should check that changing both statics after construction leaves an instance's Mode, XorGuid and results alone, and that using an instance leaves the static results alone. A threaded test of the first fingerprint is worth having, though it can only make a race likely, so the lock has to be judged by reading it.

@@ -4,7 +4,8 @@
  * 2 spread a running sum of squared character codes over the 16 bytes; higher modes chain 64-bit
  * table-driven fingerprints over the two halves of the text. The lookup tables are built on the
  * first fingerprint and then shared by all later calls, so the same text, mode and XOR Guid give
- * the same Guid.
+ * the same Guid. FingerprintGuidFromText takes mode and XOR Guid from the static pair; an
+ * instance keeps a pair of its own, fixed when it is created, and GuidFromText uses only that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         public static int GuidGenerationMode = 0;
 
         /// <summary>
-        /// XORed into every generated Guid on both paths; holds the bytes of Guid.Empty until
-        /// SetXorGuid replaces it, and replacing it changes every later result for the same text.
+        /// XORed into every Guid from FingerprintGuidFromText on both paths; holds the bytes of
+        /// Guid.Empty until SetXorGuid replaces it, and replacing it changes every later result of
+        /// that method for the same text. Instances that already exist keep their own bytes.
         /// </summary>
         private static byte[] xorGuidByteArray = Guid.Empty.ToByteArray();
 
@@ -31,13 +33,65 @@
         }
 
         /// <summary>
+        /// The pair GuidFromText works with. Neither is changed after construction, so one instance
+        /// gives the same Guid for the same text whatever happens to the static settings.
+        /// </summary>
+        private readonly int ownMode;
+        private readonly byte[] ownXorGuidByteArray;
+
+        /// <summary>
+        /// Copies the static mode and XOR Guid as they are now; later changes to them do not reach
+        /// this instance.
+        /// </summary>
+        public DeterministicGuidGenerator()
+            : this(GuidGenerationMode, new Guid(xorGuidByteArray))
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator with its own settings, leaving the static ones alone. The mode has
+        /// the same meaning as GuidGenerationMode; Guid.Empty as xorGuid leaves the hash bytes as
+        /// they are.
+        /// </summary>
+        public DeterministicGuidGenerator(int mode, Guid xorGuid)
+        {
+            ownMode = mode;
+            ownXorGuidByteArray = xorGuid.ToByteArray();
+        }
+
+        /// <summary>
+        /// The generation mode this instance was created with.
+        /// </summary>
+        public int Mode
+        {
+            get { return ownMode; }
+        }
+
+        /// <summary>
+        /// The Guid that this instance XORs into every result.
+        /// </summary>
+        public Guid XorGuid
+        {
+            get { return new Guid(ownXorGuidByteArray); }
+        }
+
+        /// <summary>
+        /// Gives the Guid that FingerprintGuidFromText would give for the text if the static
+        /// settings were equal to Mode and XorGuid.
+        /// </summary>
+        public Guid GuidFromText(string text)
+        {
+            return computeGuid(text, ownMode, ownXorGuidByteArray);
+        }
+
+        /// <summary>
         /// Adds each character code squared to hashV and XORs the low byte of that running sum into
-        /// the next of the 16 bytes, wrapping to byte 0 after byte 15. For "AB": 65*65=4225 puts
-        /// 129 into byte 0, then 4225+4356=8581 puts 133 into byte 1. A null name throws at
-        /// name.Length; in the default unchecked context hashV wraps on overflow, and its low byte
-        /// stays that of the exact sum.
-        /// </summary>
-        private static Guid makePoorlyHashedGuidFromName(string name)
+        /// the next of the 16 bytes, wrapping to byte 0 after byte 15; xorBytes is XORed in last.
+        /// For "AB": 65*65=4225 puts 129 into byte 0, then 4225+4356=8581 puts 133 into byte 1,
+        /// both before that last step. A null name throws at name.Length; in the default unchecked
+        /// context hashV wraps on overflow, and its low byte stays that of the exact sum.
+        /// </summary>
+        private static Guid makePoorlyHashedGuidFromName(string name, byte[] xorBytes)
         {
             byte[] targetGuidArray = Guid.Empty.ToByteArray();
 
@@ -54,7 +108,7 @@
             }
             for (int i = 0; i < targetGuidArray.Length; ++i)
             {
-                targetGuidArray[i] ^= xorGuidByteArray[i];
+                targetGuidArray[i] ^= xorBytes[i];
             }
             Guid result = new Guid(targetGuidArray);
 
@@ -92,16 +146,35 @@
         private static ulong[] tableF_ = null;
         private static ulong[] tableG_ = null;
         private static ulong[] tableH_ = null;
+
+        /// <summary>
+        /// Held while the tables are checked and built. They depend on neither the mode nor the
+        /// XOR Guid, so all generators share them.
+        /// </summary>
+        private static readonly object tablesLock = new object();
+
+        /// <summary>
+        /// Builds the tables on the first call. Generators on different threads may ask for their
+        /// first fingerprint together; the later one waits here until all eight tables are filled.
+        /// </summary>
+        private static void initTables()
+        {
+            lock (tablesLock)
+            {
+                if (tableA_ == null)
+                    buildTables();
+            }
+        }
         
         /// <summary>
         /// b[0] is p_lcr, and each later entry is the previous one shifted left, XORed with p_lcr
         /// when the previous one had its top bit set. Each table holds, for every byte value m, the
         /// XOR of the b entries for m's set bits: tableH_ for bits 0-7 up to tableA_ for bits
-        /// 56-63. Only tableA_ is checked, so the tables are filled once.
-        /// </summary>
-        private static void initTables()
-        {
-            if (tableA_ != null) return;
+        /// 56-63. Called only from initTables, which holds tablesLock and checks tableA_, so the
+        /// tables are filled once.
+        /// </summary>
+        private static void buildTables()
+        {
             ulong[] b = new ulong[K];
             b[0] = p_lcr;
             for (int i = 1; i < K; i++)
@@ -161,10 +234,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Uses the static GuidGenerationMode and the Guid from SetXorGuid as they are at the time
+        /// of the call. Code that needs other settings can create an instance and call GuidFromText.
+        /// </summary>
         public static Guid FingerprintGuidFromText(string text)
         {
-            if (DeterministicGuidGenerator.GuidGenerationMode < 2)
-                return makePoorlyHashedGuidFromName(text);
+            return computeGuid(text, GuidGenerationMode, xorGuidByteArray);
+        }
+
+        /// <summary>
+        /// Shared by the static and the instance entry point, so equal settings give equal Guids.
+        /// xorBytes holds the 16 bytes of the XOR Guid and is only read.
+        /// </summary>
+        private static Guid computeGuid(string text, int mode, byte[] xorBytes)
+        {
+            if (mode < 2)
+                return makePoorlyHashedGuidFromName(text, xorBytes);
             int len = text.Length;
             int middle = len / 2;
             // For "abcde" middle is 2, so part1 is "ab" and part2 is "cde"; an odd length puts the
@@ -185,12 +271,12 @@
             // hashLow the same way, each XORed with the matching XOR Guid byte.
             for (int i = 7; i >= 0; --i)
             {
-                targetGuidArray[i] = (byte)((hashHigh) ^ xorGuidByteArray[i]);
+                targetGuidArray[i] = (byte)((hashHigh) ^ xorBytes[i]);
                 hashHigh >>= 8;
             }
             for (int i = 15; i >= 8; --i)
             {
-                targetGuidArray[i] = (byte)((hashLow) ^ xorGuidByteArray[i]);
+                targetGuidArray[i] = (byte)((hashLow) ^ xorBytes[i]);
                 hashLow >>= 8;
             }
 
